An objective row can only tell the player that an objective is open or complete. For objectives that count something, such as destroying ten targets, there is nowhere to show how far along they are. Rows should be able to show an optional current-out-of-target counter, kept in range and left out when the target is one or less. Rows that have no counter, or are given none, must look as they do today.

The row has a single text widget, `textLabel`, next to the icon objects, and completion is a plain bool that picks `completeWidgetsColors` or `widgetColors`. Nothing in between can be expressed. A caller with a counted objective has to paste the numbers into the objective text itself, which mixes a changing value into a sentence that may be localized, and means running the whole `Setup` again whenever the count moves.

I want a separate, optional label called `progressLabel` and a method `SetupProgress(int current, int target)` beside `Setup`. The other obvious route is two more optional parameters on `Setup`. That would compile for existing calls, but every tick of a counter would then have to pass the text again and repaint the colour set. A separate method lets the count move alone, and it matches how the rewards already have their own `SetupRewards`.

The risk with a separate method is a stale value. `MissionObjectivesUI` keeps an array of ten rows, and those are probably refilled with different objectives over time. If a row showed 3/10 and is then set up for an objective without a count, the old figure must not stay. So `Setup` ends by calling `SetupProgress(0, 0)`, which hides the counter, and a caller that wants one calls `SetupProgress` afterwards. That order matters, so it belongs in the comment on the method. Existing prefabs have no label assigned, so the method returns early on null and those rows behave as they do now.

Some values need a decision. A target of one adds nothing the open or complete state does not already say, and a target of zero or below has no meaning, so the counter appears only when `target > 1`. The current value is clamped between zero and the target, because a kill count can easily run past its goal. With `SetupProgress(3, 10)` the label reads 3/10; with `SetupProgress(12, 10)` it reads 10/10 rather than 12/10; with `SetupProgress(0, 1)` it is hidden. Today none of these can be shown outside the objective text. The counter does not decide completion: 10/10 leaves the icon and colours as `Setup` set them, since that state comes from `isComplete`.

For colour, nothing extra is needed: the label is a widget, so it can be listed in either colour set in the inspector, and being inactive does not stop `SetColor` from assigning to it. It does have to sit on its own game object, because hiding it deactivates that object. A test should pin down the three example calls, a negative current giving 0/10, a row without the label passing through both methods quietly, and a second `Setup` hiding a counter left by the first objective. The header comment lists what `Setup` and `SetupRewards` do, so it should mention the counter too.

@@ -1,7 +1,8 @@
 /*
  * Fills one objective row. Setup writes the text, shows one of four icons chosen by main or
  * optional and by complete state, and recolours widgets from the matching colour set. SetupRewards
- * fills the reward slots from a quest event and re-lays them out. ColoredWidgets pairs one colour
+ * fills the reward slots from a quest event and re-lays them out. SetupProgress shows an optional
+ * "current/target" counter, which Setup hides until it is asked for. ColoredWidgets pairs one colour
  * with the widgets it paints.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class ObjectiveUI : MonoBehaviour 
 {
     public UILabel textLabel;
+    // Optional. Needs its own game object, which is deactivated while there is no progress to show.
+    public UILabel progressLabel;
     public GameObject mainMissionIcon;
     public GameObject mainMissionCompleteIcon;
     public GameObject optionalMissionIcon;
@@ -43,6 +46,28 @@
         {
             colored.SetColor();
         }
+
+        // A reused row must not keep the counter of the objective it showed before.
+        SetupProgress(0, 0);
+    }
+
+    // Call after Setup, which hides the counter. Can be called again on its own when only the
+    // count has changed.
+    public void SetupProgress(int current, int target)
+    {
+        // Rows without a progress label never show a counter.
+        if(progressLabel == null)
+            return;
+
+        // With a target of one or less there is nothing to count, complete or not says it all.
+        bool showProgress = target > 1;
+        UIUtils.SetActive(progressLabel.gameObject, showProgress);
+        if(!showProgress)
+            return;
+
+        // The count may run past the target, the label stops at it.
+        int shown = Mathf.Clamp(current, 0, target);
+        progressLabel.text = shown + "/" + target;
     }
 
     public void SetupRewards(QuestEvent questEvent, bool isComplete)
